The search bar's clear ("x") button still shows the platform's default look, while the magnifier icon next to it is tinted light pink on a magenta background. The bar looks half-styled as soon as the user types. The clear button should get the same tint and background as the magnifier. If a platform has no clear button, the rest of the styling should still apply as it does today.

The renderer looks up the SearchView's inner parts by their internal Android ids. It tints the search plate, and when the `search_src_text` field is present it gives the magnifier a color filter of Rgb(252, 229, 242) and a background of Rgb(230, 0, 126). The clear button (`android:id/search_close_btn`) is another inner ImageView of the same SearchView, but nothing touches it. It appears once text is entered and keeps the stock tint and a transparent background. That clashes with the pink-on-magenta icon at the other end of the bar.

The two icon colors are written inline as `Color.Rgb(...)` calls. A second icon that repeats the same literals would let the two drift apart the next time someone retunes the palette. So I want one shared pair of static readonly colors that both the magnifier and the clear button use. The plate tint happens to share the first RGB value. I leave that call alone, because it is the plate's color rather than an icon color, and tying it to the icon palette would be a separate decision.

For the lookup I could copy the magnifier's pattern of a hard cast followed by calls. Under that pattern a missing id gives 0 from GetIdentifier, FindViewById returns null, and the exception lands in the empty catch. For the clear button I use a type pattern, `is ImageView closeButton`, the same way the text field is already checked. A platform that lacks the id, or exposes a different view type under it, then just skips this step instead of throwing. The lookup sits after the magnifier block and still inside the try. So in the worst case it cannot cut short any earlier styling, and it does not depend on the text field being found.

Here is an example on a stock SearchView where all four ids resolve. Today the magnifier gets the tint 0xFFFCE5F2 on background 0xFFE6007E, and the clear button keeps the theme default. Afterwards both ImageViews get exactly those two values. Now take a platform where `search_close_btn` resolves to 0. Today there is nothing to compare, since the button is never touched. Afterwards FindViewById(0) returns null, the pattern fails, and the method returns normally with the plate and magnifier styled as before. The plate tint, the Forms background set to Transparent, and the magnifier's resulting colors stay exactly as now. The magnifier just reads its values from the shared fields instead of inline literals.

A test should render a CustomSearchBarHolder and check three things. The clear button's background color should be Rgb(230, 0, 126). Its color filter should be set, and that should hold even before any text is typed, since the filter is applied to the view regardless of visibility. The magnifier should keep the same colors it has today. No other file needs to change, because the renderer is registered through the assembly attribute and nothing calls it directly.

@@ -19,6 +19,10 @@
     class CustomSearchBarHolderRenderer : SearchBarRenderer
     {
         public CustomSearchBarHolderRenderer(Android.Content.Context context) : base(context) { }
+
+        // Shared by the magnifier icon and the clear button so both icons stay in step.
+        static readonly Android.Graphics.Color IconTint = Android.Graphics.Color.Rgb(252, 229, 242);
+        static readonly Android.Graphics.Color IconBackground = Android.Graphics.Color.Rgb(230, 0, 126);
 
         protected override void OnElementChanged(ElementChangedEventArgs<SearchBar> e)
         {
@@ -47,8 +51,17 @@
                     var searchIconId = searchView.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
                     ImageView searchIcon = (ImageView)searchView.FindViewById(searchIconId);
 
-                    searchIcon.SetColorFilter(Android.Graphics.Color.Rgb(252, 229, 242));
-                    searchIcon.SetBackgroundColor(Android.Graphics.Color.Rgb(230, 0, 126));
+                    searchIcon.SetColorFilter(IconTint);
+                    searchIcon.SetBackgroundColor(IconBackground);
+                }
+
+                // The clear ("x") button gets the same look as the magnifier. Unlike the lookups
+                // above, a missing clear button is skipped quietly instead of ending in the catch.
+                var closeButtonId = searchView.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
+                if (searchView.FindViewById(closeButtonId) is ImageView closeButton)
+                {
+                    closeButton.SetColorFilter(IconTint);
+                    closeButton.SetBackgroundColor(IconBackground);
                 }
             }
             catch (Exception)
